Houses only look finished from the front. The rear wall has no windows at all, the side windows are bare glowing panes without the crossed frame the facade windows have, and so is the central upstairs window. Players walk around placed houses, so this shows.

Every house type should have lit windows on the rear wall, matching the facade's rows and positions, including the upstairs middle one. Side and central windows should get the same framed look. Facade windows flanking the entrance, flower boxes and the small tower windows must stay as they are, and none of this may add collision.

The window loop in BuildHouse runs once per row, at wy = 1.9 + f * 2.6, and inside it once per side with s = -1 and 1. For each side it places one facade window at wx, made of a glowing pane and two thin mullions, and one side window that is just a pane. On the second row it also places a central pane 1.4 wide, again without mullions. No window box in the loop sits at positive hz, so the back of the house gets no glass from it.

The cause is that the framed window exists only as three inline boxes written for the facade, with the depth on z and the offsets subtracted from -hz. A side window needs the same shape with x and z swapped, and a rear one needs the offset to grow the other way. Writing those out by hand would mean five groups of three near-identical boxes, each with its own chance of a wrong sign, so I prefer to describe the window once and place it by a point on the wall face and an outward direction.

BuildHouseWindow therefore takes the centre on the outer face, the axis-aligned normal n, the width and the frame colour. It pushes the pane 0.02 along n and the mullions 0.06, and a small local function chooses whether the width lies along x or z. Another way would be a rotated child pivot per wall, but BuildHouse probably records boxes by the transform they hang from, and an extra pivot would then need its own list. Keeping every window directly under p avoids that question.

Take f = 0 and s = 1 with hx = 4. Today the side window is one box centred at (4.02, 1.9, 0), sized 0.08 by 1.1 by 1.4. With the helper the start point is (4, 1.9, 0) and the normal is (1, 0, 0), so the pane lands at the same centre with the same size, and two mullions appear at x = 4.06. The pane ends at x = 4.06 and the mullions span 4.03 to 4.09, so the cross stands 0.03 proud of the glass.

For the rear, take hz = 3 in the same row. Today nothing is placed there. Now a pane is centred at z = 3.02 with mullions at z = 3.06, at the same wx and wy as on the facade. The facade pair itself is unchanged: the pane stays at -3.02 and the mullions at -3.06, with the same sizes and colours. This relies on the rear wall's outer face being at z = hz, mirroring the facade at -hz, which should still be checked against the wall boxes.

On the second row the middle of the rear wall gets a 1.4 wide window too, matching the one above the entrance, which gains its own frame. On the ground row I leave the rear middle blank, because the facade has its opening there and there is no window to match. The flower boxes stay tied to the facade, since their lines keep their own position at -hz - .22.

The pane keeps its unlit flag, no collider and no shadow. The mullions keep the arguments they have today, so the new ones also have no collider and treat shadows the way the facade ones do. The cost is more boxes: leaving flower boxes aside, a one-row house goes from 8 window boxes to 18 and a two-row house from 17 to 42. That seems acceptable for thin static pieces. Both the placed house and the placement ghost go through BuildHouse with the same two arguments, so the preview matches the result without any caller changing.

A test should pin the boxes placed under p for one house with a single window row and one with two. It should check that every facade window has a rear counterpart at the opposite z, that each side pane keeps its old centre and size, that every mullion lies further out than its pane, and that none of these boxes asks for a collider.

@@ -14,7 +14,8 @@
     public partial class WorldMode : MonoBehaviour
     {
         /// <summary>Monta sob p uma casa de voxels do tipo dado (0, 1 ou 2): pátio, paredes finas,
-        /// fachada com vão central, janelas iluminadas, luz interior e telhado em subpivô próprio.
+        /// fachada com vão central, janelas iluminadas com caixilho nas quatro faces, luz interior
+        /// e telhado em subpivô próprio.
         /// Devolve o pivô do telhado.</summary>
         private Transform BuildHouse(Transform p, int type)
         {
@@ -80,11 +81,9 @@
                     // wx puts each window at the centre of a facade piece, so the glass never
                     // falls over the opening.
                     float wx = s * (arch / 2f + jf / 2f);
-                    // The pane sits 0.02 in front of the facade and the two mullions below sit
-                    // 0.06 in front, so the cross is drawn over the glass.
-                    HC(p, new Vector3(wx, wy, -hz - .02f), new Vector3(1.2f, 1.1f, .08f), C("ffe8a0"), true, false, false); // luz interior
-                    HC(p, new Vector3(wx, wy, -hz - .06f), new Vector3(.08f, 1.1f, .06f), pil, false, false);
-                    HC(p, new Vector3(wx, wy, -hz - .06f), new Vector3(1.2f, .08f, .06f), pil, false, false);
+                    // The rear wall repeats the facade windows at the same wx and height.
+                    BuildHouseWindow(p, new Vector3(wx, wy, -hz), Vector3.back, 1.2f, pil);   // fachada
+                    BuildHouseWindow(p, new Vector3(wx, wy, hz), Vector3.forward, 1.2f, pil); // fundos
                     if (f == 0) // ANDAR TÉRREO: floreira embaixo + flores
                     {
                         HC(p, new Vector3(wx, wy - 0.7f, -hz - .22f), new Vector3(1.3f, .25f, .3f), C("d9b75a"), false, false);
@@ -92,13 +91,18 @@
                             HC(p, new Vector3(wx - .45f + fl * .3f, wy - .5f, -hz - .22f), new Vector3(.18f, .18f, .18f),
                                 C(fl % 2 == 0 ? "ff7ab0" : "ffd34d"), false, false);
                     }
-                    // Side windows sit on the outer faces of the side walls at x=±(hx+.02), one
-                    // per row per side.
-                    HC(p, new Vector3(s * (hx + .02f), wy, 0), new Vector3(.08f, 1.1f, 1.4f), C("ffe8a0"), true, false, false); // iluminada nos lados
+                    // Side windows sit on the outer faces of the side walls at x=±hx, one per row
+                    // per side, and run 1.4 along z.
+                    BuildHouseWindow(p, new Vector3(s * hx, wy, 0), new Vector3(s, 0, 0), 1.4f, pil); // iluminada nos lados
                 }
                 // On the second row only, a central window is placed above the opening, at y=4.5,
-                // above the lintel's bottom edge at 3.1.
-                if (f == 1) HC(p, new Vector3(0, wy, -hz - .02f), new Vector3(1.4f, 1.1f, .08f), C("ffe8a0"), true, false, false);
+                // above the lintel's bottom edge at 3.1, with a matching one on the rear wall. The
+                // first row has none at the rear, since the facade has its opening there.
+                if (f == 1)
+                {
+                    BuildHouseWindow(p, new Vector3(0, wy, -hz), Vector3.back, 1.4f, pil);
+                    BuildHouseWindow(p, new Vector3(0, wy, hz), Vector3.forward, 1.4f, pil);
+                }
             }
             if (type == 1) // VARANDA na frente, com guarda-corpo
             {
@@ -175,6 +179,22 @@
             return rf;
         }
 
+        /// <summary>Monta uma janela iluminada de largura w, com caixilho em cruz, sem colisão.
+        /// at é o centro sobre a face externa da parede e n a normal para fora (±x ou ±z).</summary>
+        private void BuildHouseWindow(Transform p, Vector3 at, Vector3 n, float w, Color frame)
+        {
+            // On walls facing ±x the width runs along z and the depth along x; on the others it is
+            // the reverse.
+            bool side = n.x != 0f;
+            Vector3 Size(float along, float h, float depth) =>
+                side ? new Vector3(depth, h, along) : new Vector3(along, h, depth);
+            // The pane sits 0.02 in front of the wall and the two mullions sit 0.06 in front, so
+            // the cross is drawn over the glass.
+            HC(p, at + n * .02f, Size(w, 1.1f, .08f), C("ffe8a0"), true, false, false); // luz interior
+            HC(p, at + n * .06f, Size(.08f, 1.1f, .06f), frame, false, false);
+            HC(p, at + n * .06f, Size(w, .08f, .06f), frame, false, false);
+        }
+
         /// <summary>Monta o modelo de um item sob p; com solid, grava as caixas de colisão.</summary>
         private void BuildItemModel(Transform p, int kind, bool solid)
         {
